Looping over a document's Revisions and accepting or rejecting some of them inside the loop is unsafe today: the sequence is still being read from the document while each accepted or rejected change alters it, so later revisions can be missed or the loop can fail. Only AcceptAll and RejectAll guard against this. A plain loop should give every revision present when it starts, in the same order as now, whatever the loop body does to them. This matters to anyone reviewing changes selectively, for instance by kind. Results of AcceptAll and RejectAll must stay the same.

The collection promises one sequence of tracked changes, and the file's header says that enumeration is lazy: revisions are yielded while the document is still being walked. AcceptAll and RejectAll both call this.ToList() first, and the comment in AcceptAll gives the reason, namely that the walk must not be running while revisions change the document. So the hazard is already understood here, but only the two bulk methods are protected from it.

The public GetEnumerator has no such protection. DocumentModel hands this collection out through its Revisions property, so the natural way to accept only some changes is a foreach over it with a call to Accept or Reject in the body. That is the same interleaving the bulk methods avoid: the body runs between two steps of the walk, and the next step resumes on a document that has just been altered. Whether that skips something or throws probably depends on how the element walk copes with a changed tree, and neither outcome is acceptable.

Take a document with three revisions, A, B and C, where accepting A removes the content that carries B. Under the present lines, AcceptAll lists A, B and C and then accepts all three. A plain loop accepting each one receives A, changes the document, and only then looks for the next. B's content is gone by that time, so the loop may receive just A and C, or fail while advancing. With the sequence gathered first, the loop receives A, B and C, exactly as AcceptAll does.

The cure is to move the guarantee from the two bulk methods into enumeration itself. I keep the existing walk as a private iterator, EnumerateRevisions, and let GetEnumerator collect it with ToList and return that list's enumerator. GetEnumerator then stops being an iterator method, which matters: the list is complete when GetEnumerator returns, before the loop body first runs, and not merely at the first step.

I considered copying only the elements and reading their revisions as the loop reaches them. That would keep the tree walk safe, but a revision further on could still appear or vanish because of an earlier Accept, so a plain loop and AcceptAll could disagree. Another choice is to tell callers to write ToList themselves, but that leaves the trap in place for everyone who does not read the advice. Listing the revisions themselves gives a single rule for both routes.

Once enumeration gathers first, the ToList calls in AcceptAll and RejectAll would only copy a list that is already detached from the document, so both can loop over this directly. They still handle the revisions present at the start and no others, in the same order. The non-generic GetEnumerator forwards to the generic one, so it gains the same behaviour without any code of its own. Several comments need to follow: the header no longer describes lazy enumeration, and the note on element types must point to the method that now holds the branches.

There is a cost I accept. Someone who stops after the first revision, or only asks whether there is any, now pays for the full walk. In return the meaning is simple, and a document walk is probably modest beside the work of changing the document. A loop also no longer notices revisions that its own body creates, and it can hand out a revision whose content an earlier step took away. Both already hold for AcceptAll and RejectAll, so Accept and Reject probably tolerate it, though I still want to check that for nested content.

A test should pin the selective loop: build a document with a tracked paragraph that contains tracked runs, record the revisions with ToList, then loop over Revisions rejecting each one and compare what the loop received with the record. Style revisions are wrapped afresh on every enumeration, so those need comparing by kind and position, not by reference. A second test should take an enumerator, change the document before the first MoveNext, and expect the earlier sequence.

@@ -1,9 +1,10 @@
 /*
  * Gathers every tracked change in a document into one sequence that can be accepted or rejected in
- * bulk. Enumeration is lazy: it walks the document's elements of the listed types and yields each
- * non-null revision they carry. It then walks the styles and wraps each non-null style-level
- * format revision in a new revision object tied to its style. AcceptAll and RejectAll copy the
- * sequence to a list before acting on any revision.
+ * bulk or one by one. Each enumeration first gathers the whole sequence into a list and then hands
+ * out that list, so a caller may accept or reject revisions while looping. Gathering walks the
+ * document's elements of the listed types and takes each non-null revision they carry. It then
+ * walks the styles and wraps each non-null style-level format revision in a new revision object
+ * tied to its style. AcceptAll and RejectAll loop over such a list too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Element types whose revisions are gathered. Section, Paragraph, Table, TableRow,
-        /// TableCell, Run and SpecialCharacter have their own branches in GetEnumerator. Every
+        /// TableCell, Run and SpecialCharacter have their own branches in EnumerateRevisions. Every
         /// other listed type falls to the final branch and is cast to Inline, so a type added here
         /// must derive from Inline or get its own branch, or the cast throws.
         /// </summary>
@@ -64,21 +65,25 @@
 
         public void AcceptAll()
         {
-            // The list is built before any Accept call, so the lazy walk is not running while
-            // revisions change the document, and only the revisions present at the start are
-            // processed.
-            foreach (var revision in this.ToList())
+            // GetEnumerator gathers the list before any Accept call, so the walk is not running
+            // while revisions change the document, and only the revisions present at the start
+            // are processed.
+            foreach (var revision in this)
                 revision.Accept();
         }
 
         public void RejectAll()
         {
-            // Uses the same snapshot as AcceptAll, for the same reason.
-            foreach (var revision in this.ToList())
+            // Relies on the same kind of snapshot as AcceptAll, for the same reason.
+            foreach (var revision in this)
                 revision.Reject();
         }
 
-        public IEnumerator<Revision> GetEnumerator()
+        /// <summary>
+        /// Lazy walk over the live document. It must not be running while a revision is accepted
+        /// or rejected, so it is only used by GetEnumerator, which runs it to the end first.
+        /// </summary>
+        private IEnumerable<Revision> EnumerateRevisions()
         {
             // Element revisions come in the order EnumerateElements yields the elements, and all
             // of them come before any style revision.
@@ -197,7 +202,19 @@
         }
 
         /// <summary>
-        /// Non-generic enumeration reuses the generic iterator.
+        /// Enumerates the revisions present at the time of this call. Revisions accepted or
+        /// rejected while looping do not affect which revisions the loop still receives.
+        /// </summary>
+        public IEnumerator<Revision> GetEnumerator()
+        {
+            // This is deliberately not an iterator method: the list is complete before the caller
+            // gets the enumerator, not only at the first MoveNext.
+            List<Revision> snapshot = this.EnumerateRevisions().ToList();
+            return snapshot.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic enumeration reuses the generic enumerator and so its snapshot.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
